The sub-story area list always opens at its top. A player who scrolls down a long chapter, leaves the list and comes back has to scroll down again to find the same spot, every time. The list should reopen where the player left it, separately for each chapter, for as long as the game keeps running. If new areas have joined above that spot, the same areas should still be in view. A list that was left at its top should reopen at its top, so that a newly added area is seen.

Once the banners load, the page builds its items, lays out the grid and calls ResetPosition on the scroll view. That last call is unconditional, so every opening starts at the highest area id. Teardown goes straight to destroying the items and sliding out, and nothing records how far the view had moved. The place is lost because nobody writes it down, not because something restores it wrongly.

The cost grows with the chapter. The list is sorted by id from high to low, so older areas sit at the bottom, and a player working through those pays for the reset on each return. A short chapter that fits in the view never shows the problem.

The first decision is when to take the reading. I could do it when an entry is clicked, but that covers only one way out of the page. Teardown is the common exit, and it is the last moment when the items still exist. The reading therefore has to happen there, before TeardownList destroys the items and sets itemList to null.

The second decision is what to store. A plain scroll distance is the obvious candidate, but it breaks as soon as the list changes: a new area has a higher id, lands on top and pushes everything down by a row. I store the id of the topmost area still in view plus how far the view had moved into that area's row. On return the distance is worked out again from wherever that area now sits.

Take nine areas with ids 9 down to 1, a cellHeight of 120 and, as an assumption for the example, a view 480 high. The player scrolls down 300 and leaves. Today the return shows the list from area 9 at distance 0. With the new code, the first item whose depth plus 120 exceeds 300 is the one at depth 240, area 7, so the record is area 7 with offset 60. Coming back, 240 plus 60 gives 300 again.

Now suppose area 10 appears in between. Area 7 moves to depth 360, the restored distance becomes 420, and area 7 is again at the top of the view with 60 units of its row passed. A stored distance of 300 would have put area 8 there instead, one row off.

The top of the list needs its own rule. If the player leaves at distance 0 and I recorded area 9 with offset 0, then the arrival of area 10 would make the list open one row down, hiding the newest entry from someone who never scrolled. So a distance under one unit stores nothing and drops any earlier record for that chapter. The small tolerance, rather than a comparison with zero, covers a view that settles a fraction away from its start after a drag.

An area may also disappear from the list, though I expect that to be rare. Because the ids descend, the first area whose id is at most the remembered one is either the area itself or the one that has moved up into its place. If no such area exists, the view simply stays at the start. This makes the sort order something the restore step depends on, so the comment beside the sort should say so.

A restored distance can exceed what the list now allows. In the nine-area example the furthest scroll is 1080 minus 480, which is 600. If one of the lower areas goes away, the limit falls to 480, while a record taken at the end still asks for 600. After moving, I let the scroll view pull itself back inside its bounds at once, vertically only, so that the horizontal placement is not touched. The same step brings a list that fits entirely in the view back to its top.

Measuring needs a reference point. The scroll view moves its own transform, so I read its local y right after ResetPosition and treat the difference at teardown as the scrolled distance. The page slides by moving a parent transform, which leaves that local value alone. Item depths come from the positions the grid actually assigned, measured against the first item, and not from index times cellHeight. That works only because items and areas share an index, which I want stated where items are added.

The record has to outlive the page object. QuestResultPage and SubStoryChapterSelectPage both obtain this page with GetComponent from a page object, and I should not assume that each visit gets the same instance; a fresh one probably turns up at least sometimes. An instance field would then forget silently. A static dictionary keyed by chapter id works in either case and keeps chapters apart. I deliberately do not write it to the user's saved data: losing it at restart is acceptable, and a stored format is a lot to take on for a scroll position.

Keying by chapterId has one consequence. If Initialize were given another id while a list is still up, the teardown would file the place under the wrong chapter. The normal order is to set the id before Prepare, so I see no need for extra machinery, but the expectation belongs in a comment on Initialize.

Callers keep the same public methods with the same signatures. What they will notice is that a reopened chapter may no longer start at its top. One comment also stops being accurate: a second teardown without a new list still throws on the null itemList, but through Teardown it now does so while taking the reading, before it reaches the foreach.

Tests should pin down the round trip at 300, the same trip with a higher id added, the untouched list with a higher id added, a remembered area that is gone, a record beyond the new end of the list, and two chapters that do not disturb each other. It also still has to be checked in the running game that the grid places its items immediately and does not animate them, since both ResetPosition and the depth calculation rely on final positions.

@@ -2,8 +2,12 @@
  * Shows the areas of one chapter as a scrolling list, highest area id first, where each entry
  * opens the stage select page for its area. A caller must set the chapter id through Initialize or
  * Prepare(int) before Prepare runs. Prepare collects the chapter's areas and caches the scene
- * objects. It then queues banner fetches and, once they load, builds the items, lays out the grid
- * and slides the page in. Teardown destroys the items and slides the page out.
+ * objects. It then queues banner fetches and, once they load, builds the items, lays out the grid,
+ * scrolls to the place where the player last left this chapter and slides the page in. Teardown
+ * remembers that place, destroys the items and slides the page out.
+ *
+ * The place is kept as an area id plus an offset into that area's row, not as a plain scroll
+ * distance, so areas that join the list above it do not shift the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,21 @@
     private int chapterId;
     private List<Area> areaList;
     private List<EventChapterListItem> itemList;
+
+    /// <summary>
+    /// A list scrolled by less than this counts as being at its start.
+    /// </summary>
+    private const float MinScrollDistance = 1f;
+
+    /// <summary>
+    /// The place where the player left each list, by chapter id. It is static so that it outlives
+    /// the page object; it is never saved, so it is gone when the game restarts.
+    /// </summary>
+    private static readonly Dictionary<int, ListPosition> listPositionMap = new Dictionary<int, ListPosition>();
+
+    // The local y of the scroll view while the list is at its start.
+    private float scrollStartY;
+
     public CustomData customData;
 
     /// <summary>
@@ -26,6 +45,10 @@
     /// </summary>
     private Chapter Chapter { get { return SingletonMonoBehaviour<UserService>.Instance.ChapterMap[chapterId]; } }
 
+    /// <summary>
+    /// The chapter id also selects the remembered list position, so it should change only while no
+    /// list is up; otherwise Teardown files the position under the wrong chapter.
+    /// </summary>
     public void Initialize(int chapterId) {
         this.chapterId = chapterId;
     }
@@ -59,10 +82,12 @@
             Prepared();
             Enable();
                                 
-            // The grid is laid out only after PrepareList has added every item, and then the view
-            // scrolls back to its start.
+            // The grid is laid out only after PrepareList has added every item. The view then goes
+            // to its start, and from there to the remembered place if this chapter has one.
             uiGrid.Reposition();
             uiScrollView.ResetPosition();
+            scrollStartY = uiScrollView.transform.localPosition.y;
+            RestoreListPosition();
 
             SlideInPage().Done(() => {
                 Page.manager.EnableAllButtons();
@@ -72,6 +97,8 @@
     }
 
     public override void Teardown() {
+        // The position is read from the items, so this has to run before they are destroyed.
+        RememberListPosition();
         TeardownList();
         SlideOutPage();
     }
@@ -87,6 +114,8 @@
                 .ToList();
 
         // 降順に並べる
+        // RestoreListPosition relies on this order to find the next area when the remembered one is
+        // gone.
         areaList.Sort((a, b) => b.Id - a.Id);
     }
 
@@ -126,13 +155,15 @@
                 });
             });
 
+            // An item has the same index as its area, which RememberListPosition and
+            // RestoreListPosition count on.
             itemList.Add(eventChapterListItem);
         }, 0);
     }
 
     /// <summary>
     /// This sets itemList to null, so a second teardown without a PrepareList in between would
-    /// throw on the foreach.
+    /// throw: in RememberListPosition when it comes through Teardown, otherwise on the foreach.
     /// </summary>
     protected void TeardownList() {
         foreach (var item in itemList) {
@@ -142,6 +173,55 @@
 
         itemList.Clear();
         itemList = null;
+    }
+
+    /// <summary>
+    /// Records the topmost area still in view and how far the view has moved into its row; for
+    /// example, with cellHeight 120 and a scroll of 300, the third area with offset 60.
+    /// </summary>
+    private void RememberListPosition() {
+        var scrolled = uiScrollView.transform.localPosition.y - scrollStartY;
+        var index = itemList.FindIndex(item => GetItemDepth(item) + uiGrid.cellHeight > scrolled);
+
+        // A list left at its start keeps no position, so that an area added on top later is in view
+        // when the list opens again.
+        if (scrolled < MinScrollDistance || index < 0) {
+            listPositionMap.Remove(chapterId);
+            return;
+        }
+
+        var offset = scrolled - GetItemDepth(itemList[index]);
+        listPositionMap[chapterId] = new ListPosition(areaList[index].Id, offset);
+    }
+
+    /// <summary>
+    /// Scrolls from the start of the list to the remembered place. The view stays at the start when
+    /// the chapter has none, or when neither the remembered area nor any area below it is left.
+    /// </summary>
+    private void RestoreListPosition() {
+        ListPosition position;
+        if (!listPositionMap.TryGetValue(chapterId, out position)) {
+            return;
+        }
+
+        // The ids descend, so this finds the remembered area or the one that took its place.
+        var index = areaList.FindIndex(area => area.Id <= position.AreaId);
+        if (index < 0) {
+            return;
+        }
+
+        var distance = GetItemDepth(itemList[index]) + position.Offset;
+        uiScrollView.MoveRelative(new Vector3(0f, distance, 0f));
+        // The list may be shorter than it was, so the view is pulled back inside it at once, and
+        // only vertically.
+        uiScrollView.RestrictWithinBounds(true, false, true);
+    }
+
+    /// <summary>
+    /// How far the item lies below the first one, as placed by the grid.
+    /// </summary>
+    private float GetItemDepth(EventChapterListItem item) {
+        return itemList[0].transform.localPosition.y - item.transform.localPosition.y;
     }
 
     private EventChapterListItem CreateListItem(int index) {
@@ -163,4 +243,17 @@
     public class CustomData {
         public GameObject listItemPrefab;
     }
+
+    /// <summary>
+    /// A place in the list: an area, and the distance the view has moved into that area's row.
+    /// </summary>
+    private class ListPosition {
+        public readonly int AreaId;
+        public readonly float Offset;
+
+        public ListPosition(int areaId, float offset) {
+            AreaId = areaId;
+            Offset = offset;
+        }
+    }
 }
